The generated documentation for a Tableau command lists each filter's name, type and value, but never says which dataset columns and parameters the filters depend on. Someone renaming a column or retiring a parameter has to work that out from the value text, filter by filter.

Please have the documentation also state, after the existing filter table, which columns and which parameters each filter uses, naming each one once per filter. Filters that use neither should not appear there, and if no filter uses any, nothing extra should be shown. The existing table must stay as it is.

GenerateDocumentation builds one Table with three columns, puts "Name", "Type" and "Value" in the header row, adds one row per filter and appends the table to step.Items. The type comes from filter.TypeHint.GetEnumDescription() and the value from filter.Value.ToString with a quoting mode and "; " as an argument. That is everything the reader of the documentation learns about a filter.

What is missing is the dependency side. A value is not necessarily a constant: the command that owns the filters calls CollectColumnNames and CollectParameterNames on the collection, so a filter can draw on dataset columns and on parameters. In the table, such a name can at best turn up inside the text of the Value cell, in whatever form ToString gives it. A reader who wants to know whether a column is safe to rename has to interpret each value, and nothing in the table separates a column from a parameter or from literal text.

The information is already obtainable. Each TableauFilter has CollectColumnNames and CollectParameterNames, which take a List<string> and put the filter's names into it. If I hand each filter a fresh list instead of one shared list, I get its own references, without parsing the value text. Parsing would be the obvious wrong turn: it would duplicate knowledge that belongs to the filter, and it would break as soon as the display format changed.

I considered widening the existing table to four or five columns. That keeps everything in one row, but it changes a table that people already read, and it leaves mostly empty cells for commands whose filters are all constants. It also relies on Table.AddRow accepting more than three strings, which I would have to check. A second three-column table, with "Name", "Columns used" and "Parameters used", uses Table exactly as the present code does and leaves the first table alone. So I go with a second table, added to step.Items straight after the first.

The second table should appear only when it says something. I build it with its header, go through the filters in the collection's order, skip any filter for which both lists come back empty, and remember whether a row was written. Only then does the table go into step.Items. A filter that uses a column but no parameter still gets a row, with an empty cell on the parameter side, because that absence is useful to see beside the column name.

Take two filters: Region, whose value reads the column SalesRegion, and Year, whose value is the constant 2024. Today the documentation gets one table with a header and two rows, and the SalesRegion dependency is only as visible as the Value text makes it. With the new lines that table is the same, and a second one follows with its header and a single row: Region, SalesRegion and an empty cell. Year is left out because neither of its lists receives a name.

If Year is the only filter, step.Items gets just the first table, as now. An empty collection also behaves as before: it still yields the first table with only its header row, and no second table. I leave that header-only table alone, since the request is about references and the existing output is meant to stay put.

One filter may mention the same column more than once, for instance in an expression that tests it and then returns it. Whether the filter's own collecting method already removes repeats is something I would rather not depend on, so the joining helper applies Distinct before it joins. A list holding Country, City and Country becomes "Country; City", in order of first appearance. The comparison is the default, case-sensitive one, so two spellings that differ in case both show. That is the honest result for documentation, because it reports the names as the filter gives them. Two filters with the same name each keep their own row, as they do in the first table.

The separator deserves one small change. The literal "; " sits in the value formatting today, and the new cells need the same one so that lists look alike in both tables. I move it into a private constant, DocumentationListSeparator, and use it in both places. The string passed to Value.ToString is identical, so the Value cells do not change. Two comments need attention as well: the header comment describes the documentation as a single three-column table, and the comment inside GenerateDocumentation should say that it means the first table.

For callers the surface stays the same. GenerateDocumentation keeps its signature, so the command's call with its step needs no change, and the new helpers are private. The noticeable difference is one more item in step.Items when a filter has references. Any code that assumes exactly one item per filter collection would be affected; that is probably not the case, but a quick search for consumers that index into the items is worthwhile.

Tests should pin down the condition and the content. With only constant filters, step.Items should gain exactly one table. With one column-based filter among constants, it should gain two, the first as before and the second holding the header and one row. A filter that uses only a parameter should have an empty columns cell, and a repeated reference should appear once. An order check on two referencing filters would complete the set.

@@ -2,8 +2,9 @@
  * Holds a list of TableauFilter items and applies each operation to every item. Validation,
  * column-name collection and parameter-name collection loop over the filters, and each adds to the
  * shared result list. Clone builds a new collection from cloned filters. The documentation is a
- * three-column table of name, type and value. Persistence comes from XmlPersistableCollection,
- * with "Filters" as the element name.
+ * three-column table of name, type and value, followed by a second table of the columns and
+ * parameters that the filters use, when there are any. Persistence comes from
+ * XmlPersistableCollection, with "Filters" as the element name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     using Table = Morph.CSContracts.Documentation.Table;
     public class TableauFilterCollection : XmlPersistableCollection<TableauFilter>
     {
+        #region Constants
+
+        // Separates the items of a list inside one cell of the documentation tables.
+        private const string DocumentationListSeparator = "; ";
+
+        #endregion
+
         #region Constructors
 
         public TableauFilterCollection()
@@ -89,18 +97,72 @@
 
         public void GenerateDocumentation(Step step)
         {
-            // Header row first, then one row per filter, with values formatted as in
-            // TableauFilter.DisplayName.
+            // The first table has a header row, then one row per filter, with values formatted as
+            // in TableauFilter.DisplayName.
             var table = new Table(3);
             table.AddRow("Name", "Type", "Value");
 
             foreach (TableauFilter filter in this)
             {
-                table.AddRow(filter.Name, filter.TypeHint.GetEnumDescription(), filter.Value.ToString("Quote list elements", "; ", false, string.Empty));
+                table.AddRow(filter.Name, filter.TypeHint.GetEnumDescription(), filter.Value.ToString("Quote list elements", DocumentationListSeparator, false, string.Empty));
             }
 
             step.Items.Add(table);
+
+            this.AddReferenceTable(step);
         }
+        #endregion
+
+        #region Private Methods
+
+        private void AddReferenceTable(Step step)
+        {
+            // Rows follow the order of the collection. A filter that uses no column and no
+            // parameter gets no row, and a table without rows is not added to the step.
+            var table = new Table(3);
+            table.AddRow("Name", "Columns used", "Parameters used");
+            bool hasReferences = false;
+
+            foreach (TableauFilter filter in this)
+            {
+                var columnNames = GetColumnNames(filter);
+                var parameterNames = GetParameterNames(filter);
+
+                if (columnNames.Count == 0 && parameterNames.Count == 0)
+                {
+                    continue;
+                }
+
+                table.AddRow(filter.Name, JoinNames(columnNames), JoinNames(parameterNames));
+                hasReferences = true;
+            }
+
+            if (hasReferences)
+            {
+                step.Items.Add(table);
+            }
+        }
+
+        private static List<string> GetColumnNames(TableauFilter filter)
+        {
+            var columnNames = new List<string>();
+            filter.CollectColumnNames(columnNames);
+            return columnNames;
+        }
+
+        private static List<string> GetParameterNames(TableauFilter filter)
+        {
+            var parameterNames = new List<string>();
+            filter.CollectParameterNames(parameterNames);
+            return parameterNames;
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // One filter can refer to the same name several times; it is documented once.
+            return string.Join(DocumentationListSeparator, names.Distinct());
+        }
+
         #endregion
     }
 }
